A test that starts a server fault cannot tell whether the host ever ran into it. If the host never requests anything under the faulted path, for example because it skips a download, a test of the error handling passes without testing anything. Tests should be able to read how many requests the fault has answered, while every existing `using IDisposable fault = ...` line keeps working.

Today `ServerError` starts an `HttpListener` on the given path prefix. A background task answers every request with status 500 and the error page, and the method hands the listener back as a plain `IDisposable`. The only thing a test can do with it is dispose it. The loop does not record anything, so nothing tells the test whether the fault was ever used. That is a real gap. A fault test mostly checks that something did not happen, for example no file was saved or the loading panel stayed. Those checks hold just as well when the host never asked the faulted path at all, so such a test can pass without exercising the error path.

I want the fault to be an object of its own that still implements `IDisposable` and also exposes a request count. I'll return a nested `ServerFault` that wraps the listener. Its `Dispose` closes the listener, just as disposing the listener did. Its `Requests` property reports how many requests were answered. Callers currently write `using IDisposable fault = Player.ServerError("/ZIRA/fsets/")`. That still compiles and behaves the same, because the new type converts to `IDisposable`, and disposing still stops the fault. One alternative is a static counter on `Player` keyed by path, but that leaks between tests and ties state to strings. A callback argument would push the bookkeeping into every test. Keeping the count on the returned fault is the smallest option, and it is the natural thing to assert on.

The counter is written from the listener's task and read from the test thread, so I guard it with a lock on a private object. That keeps it correct without a new import. Where the increment sits matters. If it ran after `Response.Close()`, the host could get its 500, finish and exit before the count went up, and the test would read a stale value. So I count right after `GetContextAsync` returns, before writing the response. Any request whose answer reached the host is then already counted when `Play` returns. The status code, the page and the prefix stay exactly as they are, and so does the doc comment's description of the fault. I only extend the comment to mention the count.

Here is an example. With `fault = Player.ServerError("/ZIRA/fsets/")` and a first `Sync()` that fetches marker files, the test today only sees that the listener exists. With the change, `fault.Requests` is above zero after the sync, once for each fset request the host made. If the host had skipped the download, it would read 0. A test can then add `Assert.True(fault.Requests > 0)` alongside its current checks. If the fault is disposed before anything calls it, `Requests` stays 0.

A test that uses the new property should pin down two things: the faulted path was actually requested during a sync that expects a failure, and a path the host has no reason to fetch stays at zero. The existing assertions stay untouched. I'm only adding something they can lean on.

@@ -79,25 +79,27 @@
 
     /// <summary>
     /// A server fault: until disposed, every request under the path (as "/ZIRA/fsets/") is answered
-    /// 500 with a page of its own.
+    /// 500 with a page of its own. Its Requests tells how many requests it has answered.
     /// </summary>
-    public static IDisposable ServerError(string path)
+    public static ServerFault ServerError(string path)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add("http://localhost" + path);
         listener.Start();
+        var fault = new ServerFault(listener);
         byte[] page = Encoding.UTF8.GetBytes("<h1>Internal Server Error</h1>");
         Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
+                fault.Answered();
                 context.Response.StatusCode = 500;
                 context.Response.OutputStream.Write(page);
                 context.Response.Close();
             }
         });
-        return listener;
+        return fault;
     }
 
     public string DataFile(string name)
@@ -124,4 +126,37 @@
         Directory.Delete(Data, true);
         Directory.Delete(ServerData, true);
     }
+
+    /// <summary>
+    /// A fault started by ServerError; disposing it stops the fault.
+    /// </summary>
+    public sealed class ServerFault : IDisposable
+    {
+        readonly HttpListener _listener;
+        readonly object _gate = new object();
+        int _requests;
+
+        public ServerFault(HttpListener listener)
+        {
+            _listener = listener;
+        }
+
+        /// <summary>
+        /// The requests answered 500 so far; each is counted before its answer is sent.
+        /// </summary>
+        public int Requests
+        {
+            get { lock (_gate) return _requests; }
+        }
+
+        internal void Answered()
+        {
+            lock (_gate) _requests++;
+        }
+
+        public void Dispose()
+        {
+            _listener.Close();
+        }
+    }
 }
